Under a shelter or indoors the wind audio goes completely silent, even while the blizzard is still raging outside. The sound currently follows the same strength as the snow and fog, and that strength drops to zero whenever the player is under cover, so stepping into a hut feels like the storm stopped. Designers want an optional, quieter and muffled wind level under cover that still tracks weather intensity and gusts. It should fade out normally when the blizzard stops. With the option left at zero, today's behaviour must stay unchanged.

Right now LateUpdate builds one value, target, as intensity times _exposure. It drives the rig, the ground drift emission and the wind audio volume, which is set to _maximumWindVolume times target. _exposure eases toward 0 whenever the player is not outside, is under one of the _shelters boxes, the blizzard is stopped or outdoor weather is disallowed. So once the player steps under cover the volume reaches exactly zero. That is correct for particles and fog. For sound it is wrong, because a storm outside a wall should still be heard, only quieter and duller.

I do not want to change target itself. CurrentWindStrength exposes it and BlizzardLocalVortex reads it. The weather tests also expect it to be 0 when sheltered. The audio gets its own factor instead: intensity times Lerp(_shelteredWindVolume × audible, 1, _exposure). At exposure 1 that is intensity, which equals target. With _shelteredWindVolume left at its default of 0, the factor is intensity times _exposure, which is target again. Existing scenes therefore sound exactly as before until someone raises the new slider.

The indoor floor must not hang around when the weather itself is gone. Simply testing _running would cut the sound instantly on StopBlizzard. Today StopBlizzard fades over the blend time, because it only moves the exposure target. So I keep a second eased value, _audibleWeather. It moves toward 1 while _running and _outsideAllowed are both true and toward 0 otherwise, at the same changeSpeed that _exposure uses. Then stopping the blizzard fades the muffled wind over BlendSeconds when a config is set, or at _smoothing per second without one. Using intensity rather than target for the floor means gusts still swell the indoor sound, because intensity already includes gust times strength.

Volume alone does not sound muffled, so I also add an optional AudioLowPassFilter reference. When one is assigned, its cutoff opens from _shelteredWindCutoff at exposure 0 to 22000 Hz at exposure 1. A null filter is skipped, the same way a null _windAudio is skipped. I considered fetching the filter with GetComponent from the audio source. An explicit reference matches how the file already wires _windAudio and _screenFrost, and it leaves no hidden lookup.

Two examples. Take a config intensity of 0.85, no gust, the player fully sheltered so exposure is 0, the blizzard running, and _shelteredWindVolume 0.3. Today the volume is 0. With the new lines the factor is 0.85 × Lerp(0.3, 1, 0) = 0.255, so the volume is 0.75 × 0.255 ≈ 0.19. Halfway through the blend, at exposure 0.5, today gives 0.75 × 0.85 × 0.5 ≈ 0.32. The new lines give 0.75 × 0.85 × Lerp(0.3, 1, 0.5) = 0.75 × 0.85 × 0.65 ≈ 0.41. The cutoff with 900 Hz sheltered is Lerp(900, 22000, 0.5) = 11450 Hz. Outdoors at exposure 1 both versions give 0.75 × 0.85.

There are a few edge cases. OnDisable already sets the volume to 0 and resets _exposure. I reset _audibleWeather too, so the indoor floor also fades in again after re-enabling and does not start at full. Exclusion boxes do not affect exposure, so they do not change the audio. The header comment at the top of the file claims strength is pushed to wind audio, which stops being strictly true once a floor is set. I reword it so wind audio follows the strength outdoors and may keep a muffled share under cover.

A test should cover three things. First, with _shelteredWindVolume at 0, the audio volume still equals _maximumWindVolume × CurrentWindStrength in every state. Second, with a non-zero share and the camera sheltered, the volume settles at _maximumWindVolume × intensity × share while CurrentWindStrength stays 0. Third, after StopBlizzard that sheltered volume eases down to 0 rather than dropping on the same frame. The existing shelter assertion on CurrentWindStrength must keep passing untouched.

@@ -3,9 +3,10 @@
  * while the rig reports the player outside, the blizzard is running, outdoor weather is allowed
  * and no shelter box covers the camera; it eases toward 0 otherwise. Exposure is combined with
  * weather intensity and a gust curve into one target strength. That strength is pushed to the rig,
- * particle velocities, ground drift emission, wind audio, particle opacity, the snow shells and
- * scene fog. Scene fog is captured in OnEnable and written back whenever the camera is in a fog
- * exclusion box, the weather fades out or the component is disabled. Without a config, gusts come
+ * particle velocities, ground drift emission, particle opacity, the snow shells and scene fog. Wind
+ * audio follows it outdoors and can keep a muffled share of the intensity under cover. Scene fog is
+ * captured in OnEnable and written back whenever the camera is in a fog exclusion box, the weather
+ * fades out or the component is disabled. Without a config, gusts come
  * from Perlin noise and fog and shells are left alone.
  */
 using UnityEngine;
@@ -86,12 +87,29 @@
         [SerializeField, Min(0f)] private float _groundParticlesPerSecond = 35f;
         [SerializeField] private AudioSource _windAudio;
         [SerializeField, Range(0f, 1f)] private float _maximumWindVolume = 0.75f;
+        /// <summary>
+        /// Share of the outdoor wind volume still heard while sheltered or indoors during a running
+        /// blizzard. 0 silences the wind under cover.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("Wind volume kept under cover, as a share of the outdoor volume.")]
+        private float _shelteredWindVolume;
+        /// <summary>
+        /// Optional filter on the wind audio; its cutoff opens from _shelteredWindCutoff to 22 kHz
+        /// as exposure rises.
+        /// </summary>
+        [SerializeField] private AudioLowPassFilter _windMuffle;
+        [SerializeField, Range(10f, 22000f)] private float _shelteredWindCutoff = 900f;
         [SerializeField] private BlizzardScreenFrost _screenFrost;
 
         private bool _running = true;
         private bool _outsideAllowed = true;
         private float _currentWindStrength;
         private float _exposure;
+        /// <summary>
+        /// Eases toward 1 while the blizzard runs and outdoor weather is allowed, so the sheltered
+        /// wind fades out instead of cutting when either stops.
+        /// </summary>
+        private float _audibleWeather;
         /// <summary>
         /// _gustEnd of 0 marks a scheduled gust whose start time has not been reached yet.
         /// </summary>
@@ -237,7 +255,12 @@
                 emission.rateOverTime = _groundParticlesPerSecond * target;
             }
             UpdateGroundEmitter();
-            if (_windAudio != null) _windAudio.volume = _maximumWindVolume * target;
+            // Outdoors this equals target; under cover it falls back to a muffled share of the
+            // intensity, which still swells with gusts and fades with the same blend time.
+            _audibleWeather = Mathf.MoveTowards(_audibleWeather, _running && _outsideAllowed ? 1f : 0f, changeSpeed * Time.deltaTime);
+            float windVolume = intensity * Mathf.Lerp(_shelteredWindVolume * _audibleWeather, 1f, _exposure);
+            if (_windAudio != null) _windAudio.volume = _maximumWindVolume * windVolume;
+            if (_windMuffle != null) _windMuffle.cutoffFrequency = Mathf.Lerp(_shelteredWindCutoff, 22000f, _exposure);
             SetParticleOpacity(_exposure);
             if (_config != null)
             {
@@ -391,6 +414,7 @@
             _shells?.Dispose();
             _shells = null;
             _exposure = 0f;
+            _audibleWeather = 0f;
         }
 
         private void OnDestroy()
